A render request tells the image tool to change only the requested materials, textures, light, atmosphere and background, but nothing in the file says what was requested. Let callers of CreateRequest optionally supply that wanted look as text, and leave requests without it unchanged.

The brief that CreateRequest writes is strict about geometry and then says "Change only the requested materials, textures, light, atmosphere and background." The method takes only a workspace and an image path, so no caller has a way to say what is requested. The sentence points at something the request never contains, and whoever works from the file has to get the look from elsewhere.

I add an optional trailing parameter, appearance, and place its text right after that sentence, where the word "requested" needs it. The viewport capture service calls CreateRequest with two arguments, so a default of null keeps that call compiling. I prefer this to letting the caller supply the whole brief, because the geometry rules should hold whatever look is wanted. The heading therefore says that the look applies within the limits of the brief above.

The text is free-form and sits just above the import JSON, so a stray heading or code fence in it could disturb the rest of the document. Quoting every line with "> " keeps it contained. I split on both carriage returns and newlines, trim each line and drop blank ones, so text pasted from Windows works and whitespace alone counts as no text. Paragraph breaks inside the text are lost, which I accept for a short description of a look.

With no appearance the section is an empty string, so the brief is still followed by one blank line and then "This file is not upload authority." With "oak floor\r\n\r\nevening light", which has no way in today, the request gains the heading, then "> oak floor" and "> evening light", then a blank line before the authority sentence. A test should pin down that null and "  \n" give identical request text, that the two-line example yields exactly two quoted lines, and that a line of three backticks comes out quoted. No caller passes a look yet; offering it in the capture component is probably a separate step.

@@ -45,8 +45,20 @@
         return (stem.Length == 0 ? "render" : stem) + normalizedExtension;
     }
 
-    /// <summary>Writes the render request for one capture in <c>viewport_inputs/</c> and returns its path.</summary>
-    public static string CreateRequest(ViewportRenderWorkspace workspace, string imagePath)
+    /// <summary>Markdown section quoting the wanted look line by line, or nothing when no text was given.
+    /// The quote keeps headings and fences in that text apart from the import JSON block below it.</summary>
+    private static string BuildAppearanceSection(string? appearance)
+    {
+        var lines = (appearance ?? string.Empty)
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) return string.Empty;
+        return "\nRequested appearance (within the limits of the brief above):\n\n"
+            + string.Concat(lines.Select(line => "> " + line + "\n"));
+    }
+
+    /// <summary>Writes the render request for one capture in <c>viewport_inputs/</c> and returns its path.
+    /// An optional <paramref name="appearance"/> is quoted after the brief as the requested look.</summary>
+    public static string CreateRequest(ViewportRenderWorkspace workspace, string imagePath, string? appearance = null)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         var image = Path.GetFullPath(imagePath);
@@ -67,7 +79,7 @@
 Brief: Preserve camera, perspective, framing, silhouette, proportions, object count, topology,
 openings, edges and every modeled detail exactly. Do not add, remove, move, resize or reinterpret
 geometry. Change only the requested materials, textures, light, atmosphere and background.
-
+{BuildAppearanceSection(appearance)}
 This file is not upload authority. Import JSON, with sourceImagePath replaced by the exact returned path:
 
 ```json
